The save service spells out the save folder path in several places and has two copies of "create file, serialize, close". Those copies differ: the write paths leave the file open if serializing fails, while loading closes it. Paths and write handling should each live in one place.

Right now `Application.persistentDataPath + dir` is written out in `Init` (twice) and in `Reset` (twice). `Application.persistentDataPath + dir + fileName + ".bin"` is written out twice more in `Load` and once in `Save`. `Save` and `SaveBinary` each create a `FileStream`, serialize into it and call `Close()` by hand. If `Serialize` throws, for example on a model field of a type that cannot be serialized, that stream stays open until finalization. `Load` already uses `using` so that a failed read does not block the next save. The writes should behave the same way, and the file name should be built once, so `Save` and `Load` cannot drift apart on the ".bin" suffix or the folder.

I'll add a private `Folder` property in the same long getter style as `Instance`. It serves `Init` and `Reset`, and a `FilePath(fileName)` helper builds on it. A private `Write(saveObject, path)` wraps `File.Create` and `Serialize` in `using`. Both `Save` and `SaveBinary` call it; they differ only in how they form the path. I keep `SaveBinary` taking a raw folder and name without the suffix, because it writes into an arbitrary `path`, probably an asset folder, and must keep its current output name. `Load` computes the path once into a local and returns the deserialized object straight from the `using` block.

For "SG_MODEL_MAIN", both now and afterwards, `Save` and `Load` use persistentDataPath + "/SaveGame/SG_MODEL_MAIN.bin". Callers such as MainRoot, and the tests that save and then load that name, see the same files. For `SaveBinary(obj, "model.bytes", "Assets/")` the file is still "Assets/model.bytes" with no ".bin". The one difference a caller could notice is that a failed serialize now releases the file handle at once instead of keeping it open. The exception still propagates unchanged.

`Reset` keeps deleting every file in the folder and the "SparkUserID" key. Only its path expression changes. The binder and the formatter are untouched, so the stored format is the same. A test should save, load back and reset, and confirm that the path round-trips as before. It can also check that after a serialize failure the save file can be re-created straight away.

@@ -28,30 +28,50 @@
         }
     }
 
+    private string Folder
+    {
+        get
+        {
+            return Application.persistentDataPath + dir;
+        }
+    }
+
     private void Init()
     {
-        if (!Directory.Exists(Application.persistentDataPath + dir))
+        if (!Directory.Exists(Folder))
         {
-            Directory.CreateDirectory(Application.persistentDataPath + dir);
+            Directory.CreateDirectory(Folder);
+        }
+    }
+
+    private string FilePath(string fileName)
+    {
+        return Folder + fileName + ".bin";
+    }
+
+    // Closed also when the object can't be written, like the stream in Load.
+    private void Write(object saveObject, string path)
+    {
+        using (FileStream fileStream = File.Create(path))
+        {
+            binaryFormatter.Serialize(fileStream, saveObject);
         }
     }
 
     public void Save(object saveObject, string fileName)
     {
-        FileStream fileStream = File.Create(Application.persistentDataPath + dir + fileName + ".bin");
-        binaryFormatter.Serialize(fileStream, saveObject);
-        fileStream.Close();
+        Write(saveObject, FilePath(fileName));
     }
 
     public object Load(string fileName)
     {
-        if (File.Exists(Application.persistentDataPath + dir + fileName + ".bin"))
+        string path = FilePath(fileName);
+        if (File.Exists(path))
         {
             // Closed also when the file can't be read, so that the next save can replace it.
-            using (FileStream fileStream = File.Open(Application.persistentDataPath + dir + fileName + ".bin", FileMode.Open))
+            using (FileStream fileStream = File.Open(path, FileMode.Open))
             {
-                object objectSave = binaryFormatter.Deserialize(fileStream);
-                return objectSave;
+                return binaryFormatter.Deserialize(fileStream);
             }
         }
         return null;
@@ -59,9 +79,7 @@
 
     public void SaveBinary(object saveObject, string fileName, string path)
     {
-        FileStream fileStream = File.Create(path + fileName);
-        binaryFormatter.Serialize(fileStream, saveObject);
-        fileStream.Close();
+        Write(saveObject, path + fileName);
     }
 
     public object DeserializeBinary(TextAsset binary)
@@ -71,9 +89,9 @@
         return objectSave;
     }
     public void Reset(){
-        if (Directory.Exists(Application.persistentDataPath + dir))
+        if (Directory.Exists(Folder))
         {
-            string[] files = Directory.GetFiles(Application.persistentDataPath + dir);
+            string[] files = Directory.GetFiles(Folder);
             foreach (string file in files)
             {
                 File.Delete(file);
